Pasting an AFM or AMKA the way it usually appears on invoices or IDs ("EL 094014201", "094 014 201", "010190 12345") into the client dialog cuts it off at the box's length limit. The AFM box ends up with something like "EL 094014", and Save then only offers to store that wrong value anyway. The AFM and AMKA boxes should accept such pasted text and keep only its digits, so the plain number is what gets checked and stored.

Typing should still stop at 9 digits for AFM and 11 for AMKA, as it does now.

Today both numeric boxes are limited by MaxLength. The AFM box is built with MaxLength = 9 and the AMKA box with MaxLength = 11, and comments tie each limit to the digit count that Save checks. That works while the user types digits one at a time. It fails when a number is pasted in a common printed form. A TextBox applies MaxLength to a paste as well, so everything past the limit is silently dropped before any code in the form sees the text.

Here is what that looks like for an AFM. Pasting "EL 094014201" into the empty box leaves "EL 094014", which is the first nine characters: E, L, a space and six digits. Save trims that to itself and passes it to AfmNameResolver.IsValidGreekAfm. That check presumably fails, so the user gets the "Ο ΑΦΜ δεν φαίνεται σωστός" Yes/No prompt. A user who does not look closely and answers Yes stores "EL 094014" in Result.Afm.

The AMKA case is similar. Pasting "010190 12345", which is 12 characters, leaves "010190 1234". That has length 11 but contains a space, so the condition amka.Length != 11 || !amka.All(char.IsDigit) is true and the AMKA prompt appears. Answering Yes stores the mangled value.

So the weakness is not in Save's checks. It is that the boxes corrupt the input before the checks run. Both fields are purely numeric, so the natural fix is to keep only the digits of whatever lands in them. A VAT-style "EL" prefix, spaces, dots and dashes then drop away instead of using up the length budget.

The code itself suggests one alternative: leave MaxLength in place and clean the text up in Save. That cannot work, because by the time Save runs the trailing digits are already gone. Another option is to intercept the paste message itself. That needs a TextBox subclass, which is heavier than this form warrants, and it would miss the context-menu paste unless done carefully. Handling TextChanged catches every path: keyboard paste, context-menu paste, drag-in, and the constructor setting Text. So I drop MaxLength from both boxes and put the cleaning in TextChanged.

Dropping MaxLength would also lift the typing limit, and I want to keep that limit. A KeyPress handler restores it. Control characters such as backspace, Ctrl+V and Ctrl+A pass through untouched. Any other non-digit key is swallowed. A digit is swallowed when TextLength minus SelectionLength already reaches the limit, so typing over a selection still works at full length. Pasted text does not go through KeyPress, so a long paste arrives whole and is then reduced to digits.

I put both handlers in one private static helper that takes the box and its digit limit, and I add constants for 9 and 11 next to Result. That way the AFM and AMKA boxes share the logic, and the numbers sit in one named place instead of in two MaxLength literals. I also need a small helper that keeps the characters '0' to '9'. I use that explicit range rather than char.IsDigit because char.IsDigit also accepts other Unicode decimal digits. A Greek tax number has no business containing those, and Save's own digit test would treat them differently. The KeyPress check uses the same range, so typed and pasted input follow one rule.

Inside TextChanged, setting Text raises TextChanged again. Cleaning is idempotent, so the second pass would just find nothing to change. I still add a busy flag so the intent is explicit and the nested call does no work.

Replacing Text moves the caret to the start, which is awkward after a paste. So before replacing, I count the digits that stood before SelectionStart and put the caret back after that many digits, clamped to the new length. After a paste the caret sits at the end of the pasted text, so it ends up after the last kept digit.

The order of setup matters. I attach the handlers just before the constructor fills the boxes from Result. A client stored earlier with "EL094014201" is therefore displayed, and saved again, as "094014201". That is the point of the request, but a caller can notice it: Result.Afm and Result.Amka of an edited client can differ from what was passed in even if the user touched nothing. This also applies in Lite, where the AMKA box is never placed on the grid but its text is still filled and written back by Save. Programmatic Text is not subject to the typing limit, so a stored value with more than 9 or 11 digits is shown whole rather than cut. Save's existing prompts still flag it, which matches today's behaviour, since MaxLength never limited programmatic text either.

Save itself keeps its logic. The AFM line still trims, which is now a no-op. The AMKA condition still tests both length and digits, and the digit half can no longer fail for anything that came through the box. I update the comments above both spots, and the two MaxLength comments, so they describe the new behaviour instead of a property the boxes no longer set. The message texts, the order of checks and the prompts are unchanged.

With the new lines, the earlier inputs come out differently. Pasting "EL 094014201" into the AFM box gives "094014201" with the caret at position 9, and Save goes straight to the validity check on a real nine-digit number. Pasting "010190 12345" into the AMKA box gives "01019012345", which is 11 digits, so the AMKA prompt no longer appears. Typing a tenth digit into a full AFM box is still refused. Typing a letter into either box now does nothing, where before it was accepted and later reported by Save.

A test should cover several cases. Setting Text to "EL 094014201" on the AFM box should read back "094014201". A KeyPress of '5' on a box holding nine digits with no selection should be marked Handled, and with a selection it should not. A letter KeyPress should be Handled. A constructed form given a ClientInfo whose Afm is "094 014 201" should show "094014201". Save on a form with a pasted, spaced AMKA should store the plain digits without prompting.

@@ -20,20 +20,27 @@
     private readonly CheckBox _show;
     public ClientInfo Result { get; }
 
+    /// <summary>
+    /// Digit counts at which typing in the AFM and AMKA boxes stops, matching the checks in Save.
+    /// </summary>
+    private const int AfmDigits = 9, AmkaDigits = 11;
+
     private readonly TextBox _tUser = new() { Dock = DockStyle.Fill };
     private readonly TextBox _tPass = new() { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
     /// <summary>
-    /// MaxLength 11 matches the 11-digit AMKA check in Save.
-    /// </summary>
-    private readonly TextBox _amka  = new() { Dock = DockStyle.Fill, MaxLength = 11, UseSystemPasswordChar = true };
+    /// AmkaDigits limits typing to the 11 digits that the AMKA check in Save expects; pasted text
+    /// is reduced to its digits instead of being cut at a fixed length.
+    /// </summary>
+    private readonly TextBox _amka  = new() { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
     private readonly TextBox _ame   = new() { Dock = DockStyle.Fill };
     private readonly TextBox _emails = new() { Dock = DockStyle.Fill, PlaceholderText = "π.χ. info@etaireia.example, logistirio@etaireia.example" };
 
     public ClientForm(ClientInfo? existing)
     {
         _name = new TextBox { Dock = DockStyle.Fill };
-        // MaxLength 9 matches the 9-digit AFM that Save checks.
-        _afm  = new TextBox { Dock = DockStyle.Fill, MaxLength = 9 };
+        // Typing stops at AfmDigits, the 9 digits that Save checks. MaxLength is not used because it
+        // would also cut a pasted "EL 094014201" before it can be reduced to digits.
+        _afm  = new TextBox { Dock = DockStyle.Fill };
         _user = new TextBox { Dock = DockStyle.Fill };
         _key  = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
         _show = new CheckBox { Text = "Εμφάνιση κλειδιού και κωδικού", AutoSize = true };
@@ -102,6 +109,11 @@
             }, 1, 10);
         }
 
+        // Attached before the boxes are filled, so a stored AFM or AMKA with a prefix or spaces is
+        // shown, and saved again, as plain digits.
+        DigitsOnly(_afm, AfmDigits);
+        DigitsOnly(_amka, AmkaDigits);
+
         _name.Text = Result.Name; _afm.Text = Result.Afm; _user.Text = Result.UserId; _key.Text = Result.SubscriptionKey;
         _tUser.Text = Result.TaxisUsername; _tPass.Text = Result.TaxisPassword;
         _emails.Text = Result.Emails; _amka.Text = Result.Amka; _ame.Text = Result.Ame;
@@ -122,7 +134,7 @@
     private void Save()
     {
         // Usernames and keys are trimmed, but the TAXISnet password is taken as typed here and
-        // when stored.
+        // when stored. The AFM box already holds only digits, so trimming it changes nothing.
         var afm = _afm.Text.Trim();
         bool haveMyData = _user.Text.Trim().Length > 0 && _key.Text.Trim().Length > 0;
         bool haveTaxis = _tUser.Text.Trim().Length > 0 && _tPass.Text.Length > 0;
@@ -180,7 +192,8 @@
         Result.Emails = string.Join(", ", Mailer.ParseAddresses(_emails.Text));
         var amka = _amka.Text.Trim();
         // The check runs only when debts are enabled and an AMKA was typed. For example,
-        // "1234567890" has 10 digits and triggers the Yes/No prompt.
+        // "1234567890" has 10 digits and triggers the Yes/No prompt. The box keeps only digits, so
+        // a pasted "010190 12345" has already become "01019012345" and passes without a prompt.
         if (Edition.DebtsEnabled && amka.Length > 0 && (amka.Length != 11 || !amka.All(char.IsDigit)) &&
             MessageBox.Show(this, "Ο ΑΜΚΑ έχει 11 ψηφία. Να αποθηκευτεί έτσι;",
                 "ΑΜΚΑ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
@@ -189,4 +202,37 @@
         // Setting DialogResult on a modal form closes it, and the caller then reads Result.
         DialogResult = DialogResult.OK;
     }
+
+    /// <summary>
+    /// Keeps a numeric box to the digits 0-9. Typing is limited to maxDigits, as MaxLength used to
+    /// limit it, while pasted or stored text passes through whole and only loses its other
+    /// characters, so "EL 094014201" becomes "094014201" instead of being cut at the limit.
+    /// </summary>
+    private static void DigitsOnly(TextBox box, int maxDigits)
+    {
+        box.KeyPress += (_, e) =>
+        {
+            // Backspace, Ctrl+V, Ctrl+A and the like go through untouched.
+            if (char.IsControl(e.KeyChar)) return;
+            if (e.KeyChar < '0' || e.KeyChar > '9') { e.Handled = true; return; }
+            // A selected span is about to be replaced, so it does not count against the limit.
+            if (box.TextLength - box.SelectionLength >= maxDigits) e.Handled = true;
+        };
+
+        bool busy = false;
+        box.TextChanged += (_, _) =>
+        {
+            if (busy) return;
+            var digits = OnlyDigits(box.Text);
+            if (digits == box.Text) return;
+            // The caret stays after the same digit it followed before the clean-up.
+            int caret = OnlyDigits(box.Text[..Math.Min(box.SelectionStart, box.TextLength)]).Length;
+            busy = true;
+            try { box.Text = digits; }
+            finally { busy = false; }
+            box.SelectionStart = Math.Min(caret, digits.Length);
+        };
+    }
+
+    private static string OnlyDigits(string text) => new(text.Where(c => c >= '0' && c <= '9').ToArray());
 }
